A "MultiFolder" setting holds a list of folders split by ';', but its Open button only ever opens the first one. Folders further along cannot be reached from the wizard, and a list that starts with a stray ';' opens nothing useful.

With two or more folders in the box, Open should let the user pick which to open, at the button, instead of going straight to the first. With one folder it should open directly as today, and empty entries should be ignored. The other Open buttons and browsing must keep behaving as they do.

The Open button of a "MultiFolder" setting goes through the same path as the other Open buttons: MultiFolderOpen_Click calls OpenFirst, which takes textBox.Text.Split(';')[0] and opens that. For a list this throws away everything after the first separator. The class summary says the setting is a list, and BrowseFolder builds such lists, so the Open side is the half that does not know about them.

With "C:\Roms;D:\More" in the box, the present line yields "C:\Roms" and opens it; there is no way to get to "D:\More" from the button. With ";D:\More" the first piece is the empty string, and Open probably does nothing with an empty path, so the click looks dead although there is a perfectly good folder in the list. BrowseFolder already splits with RemoveEmptyEntries, so the two sides disagree on what the list contains.

I want the user to choose. Opening every folder at once would be less code, but a long list would throw up a pile of windows, and usually only one is wanted. A separate dialog is heavier than the task deserves. A ContextMenuStrip dropped from the bottom edge of the button, at 0 and control.Height, is the usual form for this and needs nothing beyond the System.Windows.Forms types already in use. When the list has exactly one entry there is nothing to choose, so OpenFolder opens it directly; when it has none, it does nothing.

The split belongs in one place. I move the expression from BrowseFolder into SplitFolders, with the same separator and the same RemoveEmptyEntries option, and let both sides call it. BrowseFolder therefore gets the identical array for any text. I deliberately do not trim the entries there: that would alter what BrowseFolder compares and writes back into the box, which nobody is asking for. For the first example the new code shows a menu with "C:\Roms" and "D:\More"; for ";D:\More" the array has one element and that folder opens at once.

Menu texts need some care. A single '&' in a menu item marks an access key and is not drawn, so "C:\Rock & Roll" would be shown wrongly; doubling it in the text fixes that, while the path that is opened stays the raw one. I also construct ToolStripMenuItem explicitly rather than passing a string to Items.Add, because that overload turns the text "-" into a separator. The click handler is an anonymous delegate, and since older C# compilers share one foreach variable between all iterations, I copy it to a local first; otherwise every item could open the last folder.

The menu's lifetime is the other subtle point. Disposing it in its Closed event is tempting, but Closed can arrive before the item's click handler has run, and pulling the menu away at that moment is fragile. I keep the last menu in a static field and dispose it when the next one is built. At most one menu is held at a time, and by then its click has normally long been handled. A using block is no option, as Show returns immediately.

OpenFirst stays as it is for the File, FilePath and Folder buttons, and only MultiFolderOpen_Click is redirected. Main.cs wires that handler up with new EventHandler(FileHandler.MultiFolderOpen_Click), and its name and signature do not change, so the wiring holds. The visible difference is that a list with several folders now takes a second click, even for the first one. The class summary should mention the choice, since it is where the setting kinds are described.

Checks should pin down the counts: an empty box or ";" opens nothing and shows no menu, one folder opens without a menu, also with a leading or trailing ';', and two folders give two items in list order. Choosing the second must open the second, which guards the captured variable, and a name with '&' must be both displayed and opened correctly. Browsing to add a folder to an existing list should still give the same joined text.

@@ -11,10 +11,14 @@
     /// Click handlers of the Open and browse buttons beside a path setting. The button's Tag is
     /// the setting; the path lives in the setting's text box, whose TextChanged handler stores it.
     /// A "File" setting keeps the file name only, a "FilePath" setting the full path, a
-    /// "MultiFolder" setting a list of folders split by ';'.
+    /// "MultiFolder" setting a list of folders split by ';'. If the list holds several folders,
+    /// its Open button shows a menu to pick the one to open.
     /// </summary>
     public static class FileHandler
     {
+        // The last menu shown by ShowFolderMenu, disposed when the next one is built
+        static ContextMenuStrip folderMenu;
+
         static bool TryGetTextBox(object sender, out TextBox textBox, out XmlSetting xmlSetting)
         {
             Control control = (Control)sender;
@@ -75,7 +79,7 @@
             {
                 return;
             }
-            string[] folders = textBox.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] folders = SplitFolders(textBox.Text);
             if (!FileIO.TrySelectFolder(textBox.FindForm(), folders.Length > 0 ? folders[folders.Length - 1] : Settings.Folders.App, out folder))
             {
                 return;
@@ -100,10 +104,50 @@
             }
         }
 
+        static string[] SplitFolders(string text)
+        {
+            return text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static void OpenFolder(object sender)
+        {
+            TextBox textBox;
+            XmlSetting xmlSetting;
+            if (!TryGetTextBox(sender, out textBox, out xmlSetting))
+            {
+                return;
+            }
+            string[] folders = SplitFolders(textBox.Text);
+            if (folders.Length == 1)
+            {
+                Open(folders[0]);
+            }
+            else if (folders.Length > 1)
+            {
+                ShowFolderMenu((Control)sender, folders);
+            }
+        }
+
+        static void ShowFolderMenu(Control control, string[] folders)
+        {
+            if (folderMenu != null)
+            {
+                folderMenu.Dispose();
+            }
+            folderMenu = new ContextMenuStrip();
+            foreach (string folder in folders)
+            {
+                string path = folder; // each handler needs its own copy
+                // A single '&' would be taken as the mark of an access key
+                folderMenu.Items.Add(new ToolStripMenuItem(path.Replace("&", "&&"), null, delegate { Open(path); }));
+            }
+            folderMenu.Show(control, 0, control.Height);
+        }
+
         public static void FileOpen_Click(object sender, EventArgs e) { OpenFirst(sender); }
         public static void FilePathOpen_Click(object sender, EventArgs e) { OpenFirst(sender); }
         public static void FolderOpen_Click(object sender, EventArgs e) { OpenFirst(sender); }
-        public static void MultiFolderOpen_Click(object sender, EventArgs e) { OpenFirst(sender); }
+        public static void MultiFolderOpen_Click(object sender, EventArgs e) { OpenFolder(sender); }
         public static void FileBrowse_Click(object sender, EventArgs e) { BrowseFile(sender, false); }
         public static void FilePathBrowse_Click(object sender, EventArgs e) { BrowseFile(sender, true); }
         public static void FolderBrowse_Click(object sender, EventArgs e) { BrowseFolder(sender, false); }
